A status group caps its statuses at 30, but its transition list can be any length, so a runaway request or bundle passes validation. Refuse lists longer than a full group could need, one per ordered pair of statuses (900), with a distinct error code and message. Lists within that limit must validate as before.

TicketStatusGroupInputValidator declares MaxStates as 30, yet the transitions have no counterpart. The only checks on Transitions are that the list is not null and that no entry in it is null, and the comment above them says as much. So a list of 50,000 non-null transitions raises no failure from those two rules, although a group of 30 statuses has only 900 ordered pairs to connect. Such a list most likely comes from a faulty client or a badly built bundle, and validation is the natural place to stop it, before anything tries to store it.

I derive the limit from MaxStates as MaxStates * MaxStates, so the two numbers cannot drift apart if the status limit changes. Pairing a status with itself may well be pointless, but nothing in these rules forbids it, so I count those pairs rather than quietly refuse them here. I considered tying the limit to the number of statuses actually sent, but that makes the error depend on a second list that may itself be null or wrong. A fixed ceiling is easier to explain. It is a limit on size only: 900 copies of the same pair still pass, and judging duplicates is a separate matter. I assume a transition is identified by its two statuses alone; if it carries something more that allows several per pair, the number needs another look.

The limit is inclusive. With 900 non-null entries the transition rules pass both now and afterwards; with 901 they pass now and afterwards give one failure with STATUS_GROUP_TOO_MANY_TRANSITIONS. A null list has to pass the new rule, because NotNull already reports it and a second failure would only confuse. An empty list stays accepted. Null entries count towards the size, so 901 nulls give 901 failures today and 902 afterwards. The existing comment says only a missing list or null entries are refused, which stops being true, so it has to change too.

The create and update commands take their group from the API endpoints, and WorkflowBundleApplier runs this same validator directly, so an oversized group in a bundle now fails its validation as well. If clients translate error codes, the new one probably needs an entry there. Tests should pin 900 accepted, 901 refused with the new code, an empty list accepted, and a null list reported once and without the new code.

@@ -35,6 +35,10 @@
 {
     public const int MaxStates = 30;
 
+    // One transition for every ordered pair of statuses in a full group, a status paired with
+    // itself included, so a list that names each pair once is never refused for its length.
+    public const int MaxTransitions = MaxStates * MaxStates;
+
     public TicketStatusGroupInputValidator()
     {
         RuleFor(x => x.NameAr).NotEmpty().MaximumLength(100);
@@ -70,8 +74,15 @@
         {
             state.RuleFor(i => i.MoneyEffect).IsInEnum();
         });
-        // An empty transition list is accepted; only a missing list or null entries are refused.
+        // An empty transition list is accepted; a missing list, null entries and a list over the
+        // limit are refused.
         RuleFor(x => x.Transitions).NotNull();
+        // A null list passes this rule because the rule above already reports it. The limit is
+        // inclusive and looks at size only, so null or repeated entries count towards it.
+        RuleFor(x => x.Transitions)
+            .Must(transitions => transitions is null || transitions.Count() <= MaxTransitions)
+            .WithErrorCode("STATUS_GROUP_TOO_MANY_TRANSITIONS")
+            .WithMessage($"A status group has at most {MaxTransitions} transitions.");
         RuleForEach(x => x.Transitions).NotNull();
     }
 }
